Every exported Scottsdale file carries job number 1 in its header, so files from different jobs cannot be told apart by that field. Let the code that runs an export supply the job number. Exports that supply none must keep writing 1.

ExportData builds the header values from fixed text, apart from the sort mark. measurementSystem and decimals describe the format, so it makes sense that they are constants. jobNumber is different, because it identifies the work the file belongs to, yet it is the literal "1" for every host. Two frames from different jobs that share the sort mark F12 therefore get identical header values, and a caller has no way to change that.

I add a public settable property, JobNumber, which starts at "1", and ExportData reads it where the literal stands now. A constructor parameter would also work, but the exporter is constructed in several places, and the value matters only once an export runs. Reading the number from the Revit document is tempting too, but it would silently change the files that existing users produce. The current callers only construct the exporter and call ExportWall or ExportTruss, so they still compile and still get "1" until one of them sets the property.

The value is free text, so two cases need care. A null or blank job number falls back to "1", because an empty header line would be worse than the present value. A line break inside the value is the other risk: each format writes one value per line, so an extra line would push everything after it out of position. I trim the value and turn inner line breaks into spaces. The comment that calls the job number fixed becomes false, so it has to change as well.

With JobNumber left alone, the field is "1" both today and afterwards. With " 2041 " supplied it becomes "2041", and "A-17\r\nB" becomes "A-17 B", whereas today the field is "1" whatever the caller wants. A test should pin down the untouched default, a blank value, a normal number and a value with a line break, and should check that the header keeps the same number of lines in each case.

@@ -88,6 +88,17 @@
         private readonly Element _frameHost;
 
         /// <summary>
+        /// Job number written to the file header when the caller supplies none.
+        /// </summary>
+        private const string DefaultJobNumber = "1";
+
+        /// <summary>
+        /// Job number for the file header. Set it before calling an export method; a blank value
+        /// is written as DefaultJobNumber.
+        /// </summary>
+        public string JobNumber { get; set; } = DefaultJobNumber;
+
+        /// <summary>
         /// Builds an exporter for a wall, floor or roof frame. The private constructor runs first,
         /// so the exporter, document and directory result are set before the members are gathered
         /// here with the plate element type.
@@ -427,11 +438,15 @@
 
                 //mm
                 const string measurementSystem = "mm";
-                // Header values are fixed: unit tag mm, a decimals field of 10.2 and job number 1.
-                // Only the sort mark varies, and it is read from the _cncFrame field.
+                // The unit tag mm and the decimals field of 10.2 are fixed. The sort mark is read
+                // from the _cncFrame field, and the job number comes from the JobNumber property.
                 const string decimals = "10.2";
                 var sortMark = this._cncFrame.FM_SortMark;
-                var jobNumber = "1";
+                // The header holds one value per line, so line breaks inside a supplied job number
+                // become spaces.
+                var jobNumber = string.IsNullOrWhiteSpace(this.JobNumber)
+                    ? DefaultJobNumber
+                    : this.JobNumber.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
                 // Each format writes one value per line; geometry and operation coordinate lines
                 // are tab-indented, and identity lines are not.
